Time activities whose source date is missing, or earlier than the oldest date we accept, are sent with a placeholder date, and nothing in the remote record says so. Someone reading the migrated entry cannot tell a placeholder from a real date, and a rejected early date is lost. We want an opt-in setting on the time activity agent that makes the description of such an entry state the date the source held, or that it held none. Entries that keep their own date, and every migration that leaves the setting off, must be sent exactly as today.

The date handling deliberately collapses two situations into one. A date earlier than `DateTimeOffsets.UnknownMin` is set to null, and then any null becomes `UnknownMin`. The command therefore always carries a date, which is presumably what the remote side needs, but the record that arrives looks like ordinary work done on that day. The description goes out straight from `SubjectAndDescription_Computed()`, so it gives no hint either.

The two cases lose different things. With a missing date, the reader loses the knowledge that it was missing. With an early date, the reader loses an actual value, perhaps a typing error in the year that a person could correct at a glance if the original were still there. Once the entry is migrated, the only way back is to look it up in the source system, which may no longer be available by then.

I keep the placeholder itself. Sending null, or letting the early date through, would change what the remote system receives in its date field, and I have no ground for assuming it accepts either. Putting the original into another remote field would need a field that I do not know exists. The description is free text already being sent, and it is where a person reviewing the entry will look, so that is where the information belongs.

The behaviour has to be opt-in, because descriptions may end up in front of clients and some migrations will not want extra text in them. I add a plain `NoteReplacedDates` property that is false by default and not `required`, unlike the `StatusList` property beside it. Code that constructs the agent without mentioning it still compiles and gets the same output. Whoever assembles the agent has to set it for a migration that wants the notes; that wiring is a separate matter.

To detect a replacement I compare the final `date` with `Input.Final.Date` after the fallback has run. That covers both cases with one condition: a null source differs from `UnknownMin`, and so does anything strictly earlier. A source date exactly equal to `UnknownMin` is not below the limit, is not replaced, and compares equal, so it gets no note. Comparing afterwards also means the condition follows the fallback if the limit ever moves, instead of repeating the limit in a second place.

Take an activity described as "Call with client" and dated 1899-12-30, and suppose that lies before `UnknownMin`. Today the command carries `UnknownMin` and "Call with client", and 1899-12-30 appears nowhere. With the setting on, the date field is still `UnknownMin`, but the description becomes "Call with client" followed on a new line by "[Date in source: 1899-12-30]". The same activity with a null date gets "[No date in source]" as its second line. With the setting off, both send just "Call with client", as they do now.

The formatting needs some care. I write the date as `yyyy-MM-dd` with the invariant culture, because a machine's regional settings could otherwise change the calendar used and the note would depend on where the migration runs. That is the reason for the `System.Globalization` import. The line break is a fixed "\n" for the same reason. The date is printed in the source value's own offset, so it shows the calendar day that was recorded there. If a source uses year 1 to mean "no date", the note reports 0001-01-01 literally, which I prefer to guessing at its meaning.

An empty or blank description must not yield a leading empty line, so in that case the note stands alone. When there is no note, the helper returns the description untouched, including null or blank text. The upsert is keyed by `Input.Result.Id`, and the text is computed afresh from the input each time, so sending the same activity again does not pile up notes. One thing still has to be checked: the remote description field probably has a length limit, and the note adds a few dozen characters to text that may already be close to it.

A test should pin down the sent description for a null date, an early date, a date exactly at `UnknownMin` and a later one, each with the setting on and off. It should also confirm that the date field is the same in both modes, that a blank description gives only the note, and that the note's date reads the same under a culture with a non-Gregorian calendar.

@@ -2,7 +2,9 @@
  * Pushes time activities to the remote system. Each frame's matter, user and invoice ids are
  * turned into remote ids through the injected maps. A Paid or Unpaid status comes from the linked
  * invoice's outstanding override. Then one upsert keyed by the result Id is sent.
+ * On request, the description also says when the date sent is only a placeholder.
  */
+using System.Globalization;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Seltalio.Agents;
 using UniversalMigrator.Connectivity.Seltalio.Json;
@@ -19,6 +21,13 @@
 	public required Map_Id_To_Result<ArInvoicePacket, string> Invoices { protected get; init; }
 	public required Invoice_Rows InvoiceData { protected get; init; }
 	public required TimeActivityStatusPicklistCache StatusList { protected get; init; }
+
+	/// <summary>
+	/// When true, an activity whose date is missing or too early, and is therefore sent with a
+	/// placeholder date, gets a line in its description that states what the source held.
+	/// Off by default, so descriptions are sent as they are.
+	/// </summary>
+	public bool NoteReplacedDates { protected get; init; }
 
 	protected override async Task<TimeActivityJson> InjectItemAsync(Frame<TimeActivityPacket> Input, ConcurrentInjectorAgent9Context Context)
 	{
@@ -51,6 +60,12 @@
 			
 			date ??= DateTimeOffsets.UnknownMin;
 			
+			// The two dates differ only when the placeholder was used. A source date that equals
+			// UnknownMin is kept as it is and gets no note.
+			string? DateNote = null;
+			if (NoteReplacedDates && date != Input.Final.Date)
+				DateNote = DescribeReplacedDate(Input.Final.Date);
+			
 			// The computed duration is sent as fractional hours, so 90 minutes becomes 1.5.
 			Input.Final.Values_Computed(out var duration, out var rate, out _);
 
@@ -64,11 +79,33 @@
 				seltalio_pm__Duration__c            = (double?)duration.TotalHours,
 				seltalio_pm__Billable__c            = Input.Final.IsBillable,
 				seltalio_pm__Status__c              = Status,
-				seltalio_pm__Time_Entry_Description_Long__c = Input.Final.SubjectAndDescription_Computed()
+				seltalio_pm__Time_Entry_Description_Long__c = WithDateNote(Input.Final.SubjectAndDescription_Computed(), DateNote)
 			};
 			
 			@return = await api.TimeActivity.UpsertDynamicAsync(Input.Result.Id, cmd);
 		}
 		return @return;
 	}
+
+	private static string DescribeReplacedDate(DateTimeOffset? SourceDate)
+	{
+		if (SourceDate is null)
+			return "[No date in source]";
+
+		// The invariant culture keeps the text the same on every machine.
+		string text = SourceDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		return $"[Date in source: {text}]";
+	}
+
+	private static string? WithDateNote(string? Description, string? DateNote)
+	{
+		// Without a note the description is passed on untouched, even when it is null or blank.
+		if (DateNote is null)
+			return Description;
+
+		if (string.IsNullOrWhiteSpace(Description))
+			return DateNote;
+
+		return Description + "\n" + DateNote;
+	}
 }
